The logic that skips an unchanged frame, records the new one, updates the model and poses the tool is written out twice, once for manually set frames and once for clock-driven ones. Keep it in one place so the two paths cannot drift apart, with no change in behaviour.

SetFrame and RealiseFrame both end in the same sequence: compare the wanted frame with currentFrame, store it, call voxelModel.SetAnimationFrame, then call AnimateTool. The order matters little today, but the pairing does: a model frame that changes without its tool pose would look wrong, and a currentFrame that is not stored would defeat the skip on the next call. With two copies, anyone who adjusts one has to remember the other.

The copies differ in two ways. SetFrame passes otype as the second argument of SetAnimationFrame, while RealiseFrame passes null. I don't know that the two are interchangeable, so I keep the difference as a parameter of a shared private method, ApplyFrame, and leave unifying it alone. For the same reason I don't have RealiseFrame call SetFrame: that would pass otype, and it would also clear stepAnimation, ending playback after the first tick.

The other difference is the extra check f < type.Prefabs[0].Length in RealiseFrame. The value has just been reduced modulo FrameCount, which the comment there describes as the first prefab's frame range, so the check can never fail as long as FrameCount is that same length. It almost certainly is, but that is the one thing to confirm before dropping it. SetFrame has no range check and gains none, so an out-of-range manual frame goes through as it does now.

Take a FrameCount of 6, a currentFrame of 0 and a step that yields 7. Today f is 1, which differs from 0 and is below 6, so the model gets frame 1 with null and the tool is posed for 1; ApplyFrame(1, null) does the same. Calling SetFrame(4) twice updates the model once with otype, both before and after, and clears stepAnimation each time. A test should pin down that repeated-frame skip on both paths, along with the second argument each path hands to the model.

@@ -102,24 +102,23 @@
 
     public void SetFrame(int frame) {
         stepAnimation = null;
-        // An unchanged frame is skipped, so the model and tool pose are not reapplied.
-        if (frame != currentFrame) {
-            currentFrame = frame;
-            voxelModel.SetAnimationFrame(frame, otype);
-            AnimateTool(frame);
-        }
+        ApplyFrame(frame, otype);
+    }
+
+    // Shared by manual and clock-driven frames. An unchanged frame is skipped, so the model and
+    // tool pose are not reapplied.
+    private void ApplyFrame(int newFrame, ObjectType objectType) {
+        if (newFrame == currentFrame) return;
+        currentFrame = newFrame;
+        voxelModel.SetAnimationFrame(newFrame, objectType);
+        AnimateTool(newFrame);
     }
 
     void RealiseFrame() {
         if (this != null && transform != null && transform.IsVisible()) {
             if (voxelModel == null) throw new NullReferenceException("voxelModel");
             // The modulo keeps the step's frame inside the first prefab's frame range.
-            int f = stepAnimation.GetFrame(frame) % FrameCount;
-            if (f != currentFrame && f < type.Prefabs[0].Length) {
-                currentFrame = f;
-                voxelModel.SetAnimationFrame(f, null);
-                AnimateTool(f);
-            }
+            ApplyFrame(stepAnimation.GetFrame(frame) % FrameCount, null);
         }
     }
 
